Ending an onside kick cleanly is awkward. The general collider clear leaves both onside objects in whatever state they had, and switching one off through its own toggle forces the pass group on. Callers need a way to switch both onside objects off without waking the pass group, optionally switching that group off too, and a full clear that includes them. Existing calls must behave as they do now.

DeActivateAllColliders switches off every group except the out-of-bounds group and the two onside-kick objects, and its summary says those keep their current state. The only route to switching an onside object off is therefore its own toggle, and that toggle makes sure the pass group is active even when yesno is false. So no single call ends an onside kick: the general clear skips the objects, and the toggle that reaches them has a side effect on another group.

The sequence matters as well. Suppose the left onside object and the pass group are both on. DeActivateAllColliders() leaves the left object on and the pass group off. Following it with ActivateOnsideKickCollidersLeft(false) switches the left object off but brings the pass group back on, which undoes part of the clear. A caller can avoid this by toggling first and clearing second, but nothing in the method names hints at that order, and leftover onside colliders could probably interfere with the next play.

I could make DeActivateAllColliders include the onside objects, or make the toggles skip the pass group when passed false. Both would be shorter, but both change what existing calls do. The summaries describe the present behaviour as deliberate, and some play setup probably relies on it. I prefer two additional public methods. DeActivateOnsideKickColliders switches both sides off directly through ActivateCollider, so it never passes through the code that forces the pass group on. Its flag decides whether the pass group goes off as well, because the kick may have been what switched that group on. ClearCollidersAfterOnsideKick runs the general clear and then the onside one, so the right order is fixed in one place.

With the same starting state, ClearCollidersAfterOnsideKick() ends with the left object, the right object and the pass group all off. It passes false for the flag, since the general clear has already dealt with the pass group. Calling DeActivateOnsideKickColliders(false) alone switches both onside objects off and leaves the pass group on, as it was; with true the pass group goes off too. If the pass group is off beforehand, it stays off with either value, whereas ActivateOnsideKickCollidersLeft(false) would switch it on. The out-of-bounds group keeps its state throughout, in line with the existing clear.

A caller does not need to know which side the kick used, because both are switched off and a side that is already off simply stays off. The summary on the left toggle should point to the new method, since that is where someone will meet the side effect. Tests should pin down both flag values from both starting states of the pass group, the full clear with either side active, and the untouched out-of-bounds group. They should also confirm that DeActivateAllColliders still leaves the onside objects alone and that the left toggle with false still activates the pass group.

@@ -23,6 +23,16 @@
 	public GameObject Penalty_Flags;
 	public GameObject fumbles;
 	
+	
+	/// <summary>
+	/// Full clear for the end of an onside kick: does what DeActivateAllColliders does and then
+	/// switches both onside-kick objects off as well. The out-of-bounds group keeps its state.
+	/// </summary>
+	public void ClearCollidersAfterOnsideKick()
+	{
+		DeActivateAllColliders();
+		DeActivateOnsideKickColliders(false);
+	}
 	
 	/// <summary>
 	/// Switches off every collider group except the out-of-bounds group and the two onside-kick
@@ -107,8 +117,24 @@
 	
 	
 	/// <summary>
+	/// Switches both onside objects off without forcing the pass group on, unlike the left and
+	/// right toggles below. Pass true to switch the pass group off too; with false it keeps its
+	/// current state.
+	/// </summary>
+	public void DeActivateOnsideKickColliders(bool alsoPassColliders)
+	{
+		ActivateCollider(onSideCollider_Left,false);
+		ActivateCollider(onSideCollider_Right,false);
+		if (alsoPassColliders)
+		{
+			ActivatePassColliders(false);
+		}
+	}
+	
+	/// <summary>
 	/// Besides toggling the left onside object, this makes sure the pass group is active, even when
-	/// yesno is false; it never switches the pass group off.
+	/// yesno is false; it never switches the pass group off. To end an onside kick without that
+	/// side effect, use DeActivateOnsideKickColliders.
 	/// </summary>
 	public void ActivateOnsideKickCollidersLeft(bool yesno)
 	{
